The event log control fails to load when the configured page-size choices start with "all" or contain no entries. It should open and show its rows in both cases. The translated "all" choice must also keep its configured position when the language changes, so that no numeric choice is lost.

Initialisation ends by passing the first page-size choice straight to int.Parse. That only works when the first entry is a number. The Count check just above guards the selection but not the parse, so an empty list reaches m_comboBoxItems[0] and throws ArgumentOutOfRangeException. A list that starts with "all" has text in that slot, and the parse throws FormatException. With "10,20,all" the page size becomes 10, and that stays the same.

I prefer falling back to parameterCount over rejecting the configuration with a clearer exception, because "all" is a legitimate choice and nothing says it has to come last. Without a leading number, the control takes parameterCount as the page size, switches the paging buttons off and refills the page. The refill matters mostly for the empty list: nothing gets selected there, so no selection change can be relied on to redraw the rows. With "all,10,20" and a parameterCount of 200, the present line throws, while the new code ends with a page size of 200 and paging disabled. A first entry that is neither a number nor "all" also stops throwing and is treated the same way.

Letting "all" come first exposes a second assumption in updateLanguage, which always writes the translated text into the last combo item. For "all,10,20" a language change would replace "20" and leave the first entry in the old language; "10,all,20" already loses its "20" this way. Each configured entry should have one combo item in the same order, so I use the entry's own position and also keep it within the collection's bounds. For "10,20,all" that is index 2, the same slot as today. The selected index is still saved and restored around the replacement.

Tests should cover "10,20,all", "all,10,20", "10,all,20" and an empty string, checking the starting page size and, after a language change, every combo item. It still has to be checked whether anything calls enableControls(true) while no choice is selected, since the empty list leaves the combo box in that state.

@@ -256,8 +256,19 @@
                 m_ctrlItemsPerPageComboBox.SelectedItem = m_comboBoxItems[0];
             }
             // The first entry's number sets the starting page size, for example 10 for the
-            // configuration "10,20,all".
-            this.itemsCountSelection = int.Parse(m_comboBoxItems[0]);
+            // configuration "10,20,all". Without a leading number ("all" first, or no entries at
+            // all) one page holds parameterCount rows and paging is disabled.
+            int itemsPerPage;
+            if (m_comboBoxItems.Count > 0 && int.TryParse(m_comboBoxItems[0], out itemsPerPage))
+            {
+                this.itemsCountSelection = itemsPerPage;
+            }
+            else
+            {
+                this.itemsCountSelection = m_eventLoggingSIF.eventLoggingConfiguration.parameterCount;
+                this.enableControls(false);
+                updateGridViewData();
+            }
         }
 
         /// <summary>
@@ -705,16 +716,17 @@
                 // Skipped on the first call from init, while the combo box is still empty.
                 if (m_ctrlItemsPerPageComboBox.Items.Count != 0)
                 {
-                    foreach (string item in m_eventLoggingSIF.eventLoggingConfiguration.comboBoxItems.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        if (item.ToLowerInvariant() == "all")
+                    string[] configuredItems = m_eventLoggingSIF.eventLoggingConfiguration.comboBoxItems.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < configuredItems.Length && i < m_comboBoxItems.Count; i++)
+                    {
+                        if (configuredItems[i].ToLowerInvariant() == "all")
                         {
                             int oldSelectionIndex = m_ctrlItemsPerPageComboBox.SelectedIndex;
-                            // Writes the translated text into the last combo item, which is where
-                            // "all" sits when it is listed last in the configuration. The selected
+                            // Writes the translated text into the combo item at the position where
+                            // "all" is listed in the configuration. The selected
                             // index is saved and restored because replacing the selected string
                             // would otherwise lose the selection.
-                            m_comboBoxItems[m_comboBoxItems.Count - 1] = CEventLoggingSif.controlLanguageManager.getString("strEventLoggingOperatingBarComboBoxAllItem");
+                            m_comboBoxItems[i] = CEventLoggingSif.controlLanguageManager.getString("strEventLoggingOperatingBarComboBoxAllItem");
                             m_ctrlItemsPerPageComboBox.SelectedIndex = oldSelectionIndex;
                         }
                     }
